A Sample Typing Information field built with the default constructor carries no description, mnemonic, condition code or structure of its own, and testing it silently passes over every subfield that is still generic. The same happens to a generic subfield put into a copied field later on. Bad typing values can therefore go unreported. An STI field should describe itself the same way however it is constructed, and testing it should check all its subfields whenever its shape is proper. Subfields that are already specific must stay the same objects. Testing may replace generic ones in place.

The two constructors leave the object in quite different states. The copying constructor sets ContentDescription, Mnemonic, CondCode and Structure and then calls RefineSubFields, which turns each entry of SubFields into a ValueSubField tied to Info_18_011_STI_2011. The default constructor has an empty body. A field made that way has the STI type but none of the STI values that this class assigns, and nothing later makes up for it.

The gap matters most in Test. Its last loop goes over SubFields filtered by `sf is ValueSubField`, so a generic subfield is dropped from the loop without any trace. The comment above the loop even says so. For a validator that is the worst way to fail: the field looks tested, while the typing values in it were never compared with their description by this loop.

Take a default-constructed field that is then given two generic subfields. Today Mnemonic is not set to "STI" by this class, the count of two lies inside the 1 to 5 range passed to SubFieldCountRange, and if the shape is accepted the loop finds no ValueSubField at all, so vsf.Test runs zero times. With the new behaviour the mnemonic is "STI" from construction, the two entries become ValueSubField objects tagged 0 and 1 at the start of Test, and each of them is tested.

The copying constructor is not immune either, because it refines only what is there at that moment. Suppose a copied field holds three refined subfields and a caller appends a generic fourth. Today three are tested and the fourth is skipped. Afterwards the fourth is refined with position 3 and all four are tested, while the first three remain the very objects they were. So repairing only the default constructor would not be enough; the remedy has to sit where testing begins.

For the descriptive values I move the four assignments into one private method that both constructors call. The alternative is to repeat them in the default constructor, but two copies of the same description is how the constructors drift apart again. Setting them at construction also works for a deserializer, which probably uses the default constructor and then assigns whatever the stored document contains: stored values still win, and only absent ones now fall back to the STI description.

Refining inside the default constructor would achieve nothing, since the caller has not supplied any subfields at that point. I could leave it to callers to invoke the public RefineSubFields before testing, but that is exactly the obligation that is easy to forget and whose omission goes unnoticed. Test is the one step where missing refinement does harm, so Test should see to it.

Simply calling RefineSubFields from Test is tempting but wrong. It replaces every entry with a new ValueSubField, including entries that are already refined, so a reference a caller took earlier would no longer point at the object being tested. Each further call to Test would swap them all again. I therefore add a pass that touches only entries that are not yet a ValueSubField. The public method keeps its full behaviour, which also renumbers every entry by its current position, and its summary now says that. Both routes share one helper for building the replacement, so the position and the description object are chosen in one place.

The pass runs before base.Test rather than just before the loop. In a copied field the base test already works on refined subfields, and running the pass first gives a default-constructed field the same order of events. It also avoids discarding a generic subfield after the base test has perhaps recorded something on it. The cost is that Test now modifies SubFields, which a reader would not expect from the name, so the method's summary states it.

Some edge cases follow from that position. A default-constructed field may have no subfield list at all, depending on what the base class sets up, so the pass returns quietly when SubFields is null and leaves the base test to deal with that state as it does now. An empty list makes the pass a no-op. With six generic subfields all six are refined, the count result is still added, and if ProperShape rejects the field the method returns before any subfield is tested, just as it does today for an improper shape.

Once the pass has run, the filter in the loop has no honest purpose left. Keeping it would hide precisely the mistake I want to rule out, so the loop iterates over SubFields directly and lets the foreach cast to ValueSubField. If an unrefined entry ever got that far, the cast would fail loudly instead of skipping it. That filter is the only use of LINQ here, so the System.Linq import goes too.

One visible consequence is that default-constructed fields can report problems that went unmentioned before, and the base test may treat them differently now that CondCode says Mandatory. That is intended, as it is what a copied field already gets. What still has to be checked is that serialization of a tested, default-constructed field accepts ValueSubField entries. It probably does, because copied fields hold the same type.

Tests should pin down four things. A default-constructed field exposes the same four descriptive values as a copied one. A default-constructed field with a bad typing value reports the same outcome as a copied field with that value. A generic subfield appended to a copied field is a ValueSubField after Test, and its earlier neighbours are reference-equal to what they were before. Finally, calling Test twice leaves every subfield object unchanged between the first call and the second.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type18.InfoItems;
 
@@ -23,10 +22,13 @@
   {
     /// <summary>
     /// Default constructor.
+    /// Describes the field as Sample Typing Information. Subfields supplied afterwards are refined
+    /// when the field is tested, or earlier by calling RefineSubFields.
     /// </summary>
     public Field_18_011_STI_An2011()
       : base()
     {
+      DescribeSampleTyping(  );
     }
 
     /// <summary>
@@ -40,12 +42,7 @@
     public Field_18_011_STI_An2011( TaggedField baseField )
       : base( baseField )
     {
-      // Only this constructor sets these values. The default constructor also leaves SubFields
-      // unrefined.
-      ContentDescription = "Sample Typing Information";
-      Mnemonic = "STI";
-      CondCode = eCondition.Mandatory;
-      Structure = eFieldStructure.SubFieldsRepeatingValues;
+      DescribeSampleTyping(  );
 
       RefineSubFields(  );
     }
@@ -66,15 +63,55 @@
 
     /// <summary>
     /// Transform generic value subfields to specific value subfields.
+    /// Every subfield is replaced, including those refined earlier, and is numbered by its
+    /// current position.
     /// </summary>
     public void RefineSubFields(  )
     {
       for (int i = 0; i < SubFields.Count; i++)
       {
-        // Each subfield is replaced in place by a ValueSubField tagged with its zero-based
-        // position. For example, the third subfield gets 2.
-        SubFields[i] = new ValueSubField( SubFields[i], (UInt32)i, new Info_18_011_STI_2011() );
+        RefineSubFieldAt( i );
       }
+    }
+
+    /// <summary>
+    /// Refine only those subfields which are not yet specific value subfields.
+    /// Subfields refined earlier remain the same objects.
+    /// </summary>
+    private void RefinePendingSubFields(  )
+    {
+      // A field from the default constructor may not have been given any subfields.
+      if (SubFields == null)
+        return;
+
+      for (int i = 0; i < SubFields.Count; i++)
+      {
+        if (!(SubFields[i] is ValueSubField))
+          RefineSubFieldAt( i );
+      }
+    }
+
+    /// <summary>
+    /// Replace the subfield at the given position by a specific value subfield.
+    /// </summary>
+    /// <param name="index">
+    /// Zero-based position of the subfield, with which the ValueSubField is tagged.
+    /// For example, the third subfield gets 2.
+    /// </param>
+    private void RefineSubFieldAt( int index )
+    {
+      SubFields[index] = new ValueSubField( SubFields[index], (UInt32)index, new Info_18_011_STI_2011() );
+    }
+
+    /// <summary>
+    /// Set the values which describe this Field, whichever constructor is used.
+    /// </summary>
+    private void DescribeSampleTyping(  )
+    {
+      ContentDescription = "Sample Typing Information";
+      Mnemonic = "STI";
+      CondCode = eCondition.Mandatory;
+      Structure = eFieldStructure.SubFieldsRepeatingValues;
     }
     #endregion
 
@@ -82,9 +119,14 @@
 
     /// <summary>
     /// Test this Field for its appropriate content within this Package.
+    /// Subfields which are still generic are first replaced in place by specific value subfields.
     /// </summary>
     public override void Test(  )
     {
+      // Done before the base test, so that it meets the same kind of subfields whichever
+      // constructor was used.
+      RefinePendingSubFields(  );
+
       base.Test(  );
 
       // This result is recorded before the shape check, so a count outside 1–5 is still reported.
@@ -93,9 +135,9 @@
       if (!ProperShape)
         return;
 
-      // Subfields that were never refined into ValueSubField, as with the default constructor, are
-      // not tested here.
-      foreach ( ValueSubField vsf in this.SubFields.Where( sf => sf is ValueSubField ) )
+      // Every subfield is a ValueSubField by now. No filter here: a generic one must not be
+      // skipped silently.
+      foreach ( ValueSubField vsf in this.SubFields )
       {
         vsf.Test(  );
       }
